`XMLExportTable.Select` compares a cell with the requested value by boxed type as well as by number, so a row whose key is an int 5 is not found when the caller passes a long 5. Code that uses an empty result to decide that a row is absent then gets the wrong answer. Callers should be able to ask for whole numbers and decimals to be matched by value, whatever their types. In that mode a null cell should simply not match a non-null value, instead of throwing. Existing two-argument calls must keep their present results, including the exception on a null cell.

`Select` decides whether a row matches by calling `Equals` on the cell taken from `row.value` and passing the requested value from `valueCollection`. Both are plain `object` references, so the call goes to the override of the boxed type. For the numeric types that override first checks that the argument has the same type, and only then looks at the number. The comment above the condition says so itself: an int 5 does not match a long 5, and a null cell throws.

That strictness is awkward for this class, because the two sides of the comparison come from different places. The cells are whatever types the table held when it was exported, while the requested values come from the caller. The import code passes `TableInfo.PrimaryKeys` and `TableInfo.GetKeys(row)` to `Select` and tests whether the result has length 0. If the keys arrive there with a different integer width than the exported cells, every comparison fails, and a row that exists in the export looks absent. Whether the types really differ for a given table depends on the database side and still has to be checked, but nothing in `Select` protects the caller from it.

Take a table with one key column and one row whose cell is a boxed int 5. With a requested value of long 5, the present condition evaluates `Int32.Equals` against a boxed long, gets false, sets `match` to false, and the row is not returned. In the new mode both values are recognised as exact numbers and converted to decimal. The comparison becomes 5 against 5, it succeeds, and the row is returned. With a requested long 6 the decimals differ and the row is still left out, as it should be.

The second example is a null cell with a requested int 5. Today the instance call on the null reference throws a `NullReferenceException`. In the new mode the null is not a number, so the comparison falls through to the static `object.Equals`, which returns false for null against 5, and the search moves on to the next row. A requested null matches a null cell by the same call. I do not treat `DBNull` and null as equal, because they are distinct values in these cells and the request is about numbers.

I do not want to change the rule for everyone. The two-argument `Select` is public, and a caller may rely on the strict comparison, so it keeps its signature and delegates to a new overload with `XMLCellComparison.Exact`. In that mode the helper makes the same instance `Equals` call as before, so results and the exception on a null cell stay as they are. The consequence is that the import code gains nothing until it passes the new argument, and that is a separate decision for whoever maintains it.

One alternative is to convert the cells themselves to a common type when the table is built or read. That would disturb other readers of `value`: the import code unboxes the `C_ISSO` cell with a direct cast to `int`, and such a cast fails on a boxed decimal or long. It would also alter what is written to the XML. Converting only for the duration of the comparison leaves the stored data alone. Comparing the string forms of both sides would be shorter, but it would make the text "5" equal to the number 5, and it would treat the decimals 5.0 and 5 as different.

Decimal is the right common type because it represents every value of all eight integral types exactly, including the largest ulong, so the conversion can neither overflow nor round. For that reason I keep float and double out of the numeric branch. A double can lie outside the decimal range or be NaN, and `Convert.ToDecimal` throws on those. Such values still go through `object.Equals`, so a double matches only an equal double. `Convert.GetTypeCode` gives a compact test for the accepted types, and it returns `TypeCode.Empty` for null, so the helper needs no separate null check.

I choose an enum over a bool parameter because a bare `true` at the end of a `Select` call would tell the reader nothing. The enum and the overload are not serialized members, and the helpers are private static methods, so the XML shape that `XmlSerializer` derives from `XMLExportTable` does not change. Two comments need attention as well. The remark about int and long now holds only for the exact mode, so it moves next to the strict `Equals` call, and the file header should mention both ways of comparing.

A test should pin down both modes on the same data. With an int 5 cell and a long 5 request, the two-argument call returns no rows and the numeric mode returns one. The same pair is worth repeating with a decimal 5.0 cell, because that also covers the scale of the decimal. A null cell should throw from the two-argument call and give no match for a non-null request in the numeric mode.

Two more cases guard the limits of the feature. The string "5" must not match the number 5 in either mode, and a double 5 must not match an int 5 even in the numeric mode. A request with two key columns, where the first differs only in type and the second differs in value, should return nothing, which shows that the loop still requires every column to match.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable table shape, column names plus rows of object values, with a Select that
- * filters rows by column equality, and an abstract export item base whose Start runs the
+ * filters rows by column equality (strict, or by value for whole numbers and decimals), and an
+ * abstract export item base whose Start runs the
  * subclass's StartExportTh on a separate STA thread.
  */
 using AisDatabaseCore;
@@ -16,6 +17,22 @@
 
 namespace Ais7ClientModuleImportExport.ExportItem
 {
+  /// <summary>
+  /// Способ сравнения значений ячеек в XMLExportTable.Select().
+  /// </summary>
+  public enum XMLCellComparison
+  {
+    /// <summary>
+    /// Должны совпадать и тип, и значение.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Целые числа и decimal сравниваются по значению, независимо от типа.
+    /// </summary>
+    NumericByValue
+  }
+
   /// <summary>
   /// Класс xml-представления (root-нода) таблицы для операции экспорта.
   /// </summary>
@@ -41,6 +58,14 @@
     /// </summary>
     public XMLExportRow[] Select(string[] _columns, object[] value)
     {
+      return Select(_columns, value, XMLCellComparison.Exact);
+    }
+
+    /// <summary>
+    /// По аналогии с DataTable.Select(), с выбором способа сравнения значений.
+    /// </summary>
+    public XMLExportRow[] Select(string[] _columns, object[] value, XMLCellComparison comparison)
+    {
       // Names and values pair by position, so both arrays must have the same length.
       if (_columns.Count() != value.Count())
         throw new ArgumentException("XMLExportTable.Select() : Количество колонок и количество значений не совпало.");
@@ -63,9 +88,7 @@
         bool match = true;
         for (int n = 0; n < columnIndex.Count; n++)
         {
-          // Object.Equals also compares the boxed type, so an int 5 does not match a long 5, and a
-          // null cell here throws.
-          if (!row.value[columnIndex[n]].Equals(valueCollection[n]))
+          if (!CellMatches(row.value[columnIndex[n]], valueCollection[n], comparison))
           {
             match = false;
             break;
@@ -75,6 +98,40 @@
           res.Add(row);
       }
       return res.ToArray();
+    }
+
+    private static bool CellMatches(object cell, object wanted, XMLCellComparison comparison)
+    {
+      if (comparison == XMLCellComparison.NumericByValue)
+      {
+        if (IsExactNumber(cell) && IsExactNumber(wanted))
+          return Convert.ToDecimal(cell) == Convert.ToDecimal(wanted);
+        // The static Equals accepts a null cell, which matches only a null value.
+        return object.Equals(cell, wanted);
+      }
+      // Object.Equals also compares the boxed type, so an int 5 does not match a long 5, and a
+      // null cell here throws.
+      return cell.Equals(wanted);
+    }
+
+    // Types that convert to decimal without overflow or rounding; float and double do not.
+    private static bool IsExactNumber(object cell)
+    {
+      switch (Convert.GetTypeCode(cell))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
     }
 
   }
